Subcontract fee share rows each carry a fee type and shared amounts, but nothing tells you how much of a bill's shared fee falls under each type. Anyone who needs that split has to group and add the rows by hand, and the loaded and the saved rows are unrelated types, so the work is done twice. Provide a per-fee-type breakdown covering processing cost, other fee and total share, in local and original currency, usable for both kinds of row and directly from a loaded bill. The existing load response must not gain any fields.

The rows of this bill come in two shapes. The load row derives from BillBase_DetailsModel and implements IDto, IBillDetailsIDAgreeOn and IBillUserDefineDetailsAgreeOn, while the save row implements only IDto and IBillDetailsIDAgreeOn. Neither list of interfaces mentions the fee type or the shared amounts, so no code can treat the two alike when it is interested in money. The header simply exposes Details as a list of load rows and offers nothing that answers how the shared fee divides over the fee types.

Callers already do part of this arithmetic themselves. The batch audit service adds up ShareFee over input.Details, and it does so in two places, which gives one figure for the whole bill. That is fine for an approval limit, but it loses the fee type. A caller that wants the split has to write its own grouping, decide what to do about names, and repeat the work for the other row class. I want that decision made once, next to the rows it concerns.

The obstacle is the missing common type, so I start there. ISubcontractShareFeeRow has read-only members for FeeType, TypeName and the six share amounts, and both row classes declare it. Their existing public properties already satisfy it, so the classes need no new members and no explicit implementations. Getters are enough because the breakdown only reads. I leave out everything that does not bear on the split, such as the item or the process of a row.

The grouping goes into SubcontractShareFeeTypeSummary.FromRows, which takes an IEnumerable of the interface. Because that sequence type is covariant and both rows are classes, a List of either one can be passed as it is. The alternative is two overloads, one per row class, with the same body twice; that would let the loaded and the saved view of one bill drift apart as soon as someone touches only one of them. A mapping from one row shape to the other first would also work, but it copies many fields that the sum never looks at.

On the header I add SummarizeByFeeType, which passes Details on to the shared code. It is deliberately a method. The header is a load response, and a public property there would probably be serialised along with the rest, so every client would suddenly receive an extra field. A method leaves the payload alone, and a service that does want to send the breakdown can do so explicitly. The result class carries the Serializable attribute and the same EntityClass attribute with LowerCaseKey that the load classes use, so its keys should follow the same convention if it is ever returned.

I group on FeeType alone and not on the pair of FeeType and TypeName. The name is a display text that travels with the row, and a row posted back or built by an import may well have it empty. Grouping on both would then split one fee type into two entries. The name in the result is the first non-empty one in the group, and it stays null when no row of the group has one. Rows whose FeeType is still 0 are not dropped; they form their own entry, because leaving them out would make the breakdown add up to less than the bill.

For the total I sum the stored ShareFee instead of adding the processing cost and the other fee together. The audit service works from ShareFee, so the entries of the breakdown always add up to the figure it uses for the same rows. If a row's parts do not match its ShareFee, the breakdown shows that difference as it is and does not hide it. The sums are decimal and nothing is rounded, so no cents go missing between entries.

Take three rows: fee type 1 named Freight with a ShareFee of 100, fee type 2 named Plating with 50, and fee type 1 again with an empty name and 30. Today the plain sum over Details gives 180 and says nothing more. With the new method the same bill yields two entries, type 1 Freight with 130 and type 2 Plating with 50, which together are again 180. Entries come in the order in which each type first appears, since GroupBy keeps that order.

A header on which Details has never been set holds null there, because the property has no initial value. FromRows treats a null sequence as empty, so such a header gives an empty list and not an exception, and the same holds for save rows. Apart from the import of System.Linq, nothing else has to move: the row properties keep their names and types, so the code that constructs save rows or maps them to other types should be unaffected.

A test should pin the three-row example for both row classes and compare the two results, with all six amounts filled with different values so that a swapped field shows up. It should also cover a type whose rows all lack a name, a row with fee type 0, and a header without Details. One more check worth having is that the entries' ShareFee values add up to the plain sum over the rows. Serialising a header before and after is the way to confirm that the response has gained no key.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Core.Billings;
 using SqlSugar;
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -18,7 +19,8 @@
         TelriDor.Web.Models.Bill.BillBase_DetailsModel,
         IDto,
         IBillDetailsIDAgreeOn<int>,
-        IBillUserDefineDetailsAgreeOn
+        IBillUserDefineDetailsAgreeOn,
+        ISubcontractShareFeeRow
     {
         /// <summary>
         /// 单据类型
@@ -245,6 +247,16 @@
         /// 表体
         /// </summary>
         public List<Bill_SubcontractShareFeeDetail_LoadBillDto> Details { get; set; }
+
+        /// <summary>
+        /// Shared fees of the detail rows added up per fee type. This is a method and not a
+        /// property, so that it does not become a field of the load response.
+        /// </summary>
+        public List<SubcontractShareFeeTypeSummary> SummarizeByFeeType()
+        {
+            return SubcontractShareFeeTypeSummary.FromRows(Details);
+        }
+
         /// <summary>
         /// 多核算
         /// </summary>
@@ -317,7 +329,8 @@
     [Serializable]
     public class SubcontractShareFeeDetail_SaveDto :
         IDto,
-        IBillDetailsIDAgreeOn<int>
+        IBillDetailsIDAgreeOn<int>,
+        ISubcontractShareFeeRow
     {
         /// <summary>
         /// 行Id
@@ -408,4 +421,58 @@
         public int FeeType { get; set; }
     }
 
+    /// <summary>
+    /// Fee type and shared amounts that the load row and the save row have in common.
+    /// </summary>
+    public interface ISubcontractShareFeeRow
+    {
+        int FeeType { get; }
+        string TypeName { get; }
+        decimal ShareProcessingCosts { get; }
+        decimal ShareOtherFee { get; }
+        decimal ShareFee { get; }
+        decimal NShareProcessingCosts { get; }
+        decimal NShareOtherFee { get; }
+        decimal NShareFee { get; }
+    }
+
+    /// <summary>
+    /// Shared fees of one fee type. The amounts mean the same as on the detail rows.
+    /// </summary>
+    [Serializable]
+    [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
+    public class SubcontractShareFeeTypeSummary
+    {
+        public int FeeType { get; set; }
+        public string TypeName { get; set; }
+        public decimal ShareProcessingCosts { get; set; }
+        public decimal ShareOtherFee { get; set; }
+        public decimal ShareFee { get; set; }
+        public decimal NShareProcessingCosts { get; set; }
+        public decimal NShareOtherFee { get; set; }
+        public decimal NShareFee { get; set; }
+
+        /// <summary>
+        /// One entry per FeeType, in order of first appearance. Rows are grouped by the id alone,
+        /// because TypeName can be empty; the first non-empty name is used.
+        /// </summary>
+        public static List<SubcontractShareFeeTypeSummary> FromRows(IEnumerable<ISubcontractShareFeeRow> rows)
+        {
+            return (rows ?? Enumerable.Empty<ISubcontractShareFeeRow>())
+                .GroupBy(r => r.FeeType)
+                .Select(g => new SubcontractShareFeeTypeSummary()
+                {
+                    FeeType = g.Key,
+                    TypeName = g.Select(r => r.TypeName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                    ShareProcessingCosts = g.Sum(r => r.ShareProcessingCosts),
+                    ShareOtherFee = g.Sum(r => r.ShareOtherFee),
+                    ShareFee = g.Sum(r => r.ShareFee),
+                    NShareProcessingCosts = g.Sum(r => r.NShareProcessingCosts),
+                    NShareOtherFee = g.Sum(r => r.NShareOtherFee),
+                    NShareFee = g.Sum(r => r.NShareFee)
+                })
+                .ToList();
+        }
+    }
+
 }
